The run's countdown and progress widgets carry no widget kind. Only the HUD's evolve bar and throttle circle are declared as a slider and a sprite, in two lines kept apart from the panel table. The grab timer bar, the event, slow-motion and immune progress bars, and the quick shop's and second chance's circles get only a parent panel. Each widget should have its panel and its kind declared together, so that bars and circles are built as what they are.

Today the run's layout lives in two separate tables. `under` says which panel each widget sits in. It is filled by a mix of foreach loops over name arrays and chained index assignments. `parts` says what kind of widget a name is. It gets exactly two entries at the end: `evolveBar` as `UISlider` and `throttle_circle` as `UISprite`. Every other name is left to whatever kind the builder uses when `parts` has no entry, which is probably a plain label.

That default fits the score, cash and timer labels. It does not fit `timerBar` under `grabPowerupPanel`, or `event_progress`, `slowmo_progress` and `immune_progress` under their panels. By their names these are bars like `evolveBar`. It also does not fit `quickShopCircle` and `notSoDeadCircle`, which by their names are circles like `throttle_circle`.

The root of this is that a widget's kind is declared away from its panel. Adding a new bar means touching two tables, and nothing reminds anyone to touch the second. I want one declaration per group: a panel, an optional kind, and the names. A local function inside `Run()` fills both `under` and `parts` from it. I keep it local rather than adding a static member to the partial class, so no sibling file can collide with it and nothing outside `Run()` depends on it.

I considered only appending more `parts[...] = ...` lines. That fixes today's widgets but keeps the split that caused the gap. I also considered a single array of (name, panel, kind) tuples. That repeats the panel name on every label of the game-over panel and reads worse than the grouped calls.

The `under` contents must stay the same, including insertion order, in case something walks the dictionary. The chained assignments insert their right-hand name first. For example, `under["slowmo_timer"] = under["slowmo_progress"] = "slowmo_panel"` stores `slowmo_progress` before `slowmo_timer`. I therefore order the new calls the same way: progress before timer, circle before timer, and `notSoDeadCircle` before `shieldInfoLabel`. Labels pass a null kind, so they still get no `parts` entry and keep the default.

The only order that shifts is within `parts`. `throttle_circle` now goes in before `evolveBar`, following the HUD's order. `parts` is probably only looked up by name, so this should not matter, but it still has to be checked. The grab cells, the quick shop pack, the button wiring and the sliders below are left as they are.

Two names show the effect. `slowmo_progress` today maps to `slowmo_panel` and has no kind. Afterwards it maps to the same panel, and `parts["slowmo_progress"]` is `"UISlider"`. `quickShopCircle` stays under `QuickShopPanel` and gains `"UISprite"`. `evolveBar` gives `"UI"` and `"UISlider"` both before and after. A test should cover four things after `Run()`:
- every old `under` entry is unchanged, for example `doubler_b` under `gameoverpanel_gameObject`;
- the six bars and circles have their kinds;
- labels such as `event_timer` still have no `parts` entry;
- the existing evolve bar and throttle circle kinds are kept.

@@ -7,25 +7,28 @@
 {
     static partial void Run()
     {
-        foreach (var hud in new[] { "score_label", "distance_label", "speed_label", "tp_label", "throttle_value", "throttle_circle", "evolveBar",
-            "shield_count", "realtimeInGameMyScore" })
-            under[hud] = "UI";
-        foreach (var label in new[] { "miss_label", "equation_label" }) under[label] = "near_miss_panel";
-        foreach (var label in new[] { "nearMissesLabel", "eventsSurvivedLabel", "bonusesGainedLabel", "agresivenessLabel", "topSpeedLabel",
-            "and_flew", "amount_cash", "highscore_label", "totalCash", "totalCr", "doubler", "doubler_b", "highscoreLabel" })
-            under[label] = "gameoverpanel_gameObject";
-        foreach (var label in new[] { "event_name_label", "event_timer", "event_progress" }) under[label] = "inc_event_panel";
-        under["event_now_label"] = "event_now_panel";
-        under["event_points_label"] = "event_survived_panel";
-        under["slowmo_timer"] = under["slowmo_progress"] = "slowmo_panel";
-        under["immune_timer"] = under["immune_progress"] = "immune_panel";
-        foreach (var label in new[] { "scoreCountLabel", "expCountLabel", "headstartCountLabel", "timerBar", "scoreGrabCell", "expGrabCell",
-            "headstartGrabCell" })
-            under[label] = "grabPowerupPanel";
-        under["quickShopTimer"] = under["quickShopCircle"] = "QuickShopPanel";
-        under["shieldInfoLabel"] = under["notSoDeadCircle"] = "notSoDeadPanel";
-        parts["evolveBar"] = "UISlider";
-        parts["throttle_circle"] = "UISprite";
+        Widgets("UI", null, "score_label", "distance_label", "speed_label", "tp_label", "throttle_value");
+        Widgets("UI", "UISprite", "throttle_circle");
+        Widgets("UI", "UISlider", "evolveBar");
+        Widgets("UI", null, "shield_count", "realtimeInGameMyScore");
+        Widgets("near_miss_panel", null, "miss_label", "equation_label");
+        Widgets("gameoverpanel_gameObject", null, "nearMissesLabel", "eventsSurvivedLabel", "bonusesGainedLabel", "agresivenessLabel",
+            "topSpeedLabel", "and_flew", "amount_cash", "highscore_label", "totalCash", "totalCr", "doubler", "doubler_b", "highscoreLabel");
+        Widgets("inc_event_panel", null, "event_name_label", "event_timer");
+        Widgets("inc_event_panel", "UISlider", "event_progress");
+        Widgets("event_now_panel", null, "event_now_label");
+        Widgets("event_survived_panel", null, "event_points_label");
+        Widgets("slowmo_panel", "UISlider", "slowmo_progress");
+        Widgets("slowmo_panel", null, "slowmo_timer");
+        Widgets("immune_panel", "UISlider", "immune_progress");
+        Widgets("immune_panel", null, "immune_timer");
+        Widgets("grabPowerupPanel", null, "scoreCountLabel", "expCountLabel", "headstartCountLabel");
+        Widgets("grabPowerupPanel", "UISlider", "timerBar");
+        Widgets("grabPowerupPanel", null, "scoreGrabCell", "expGrabCell", "headstartGrabCell");
+        Widgets("QuickShopPanel", "UISprite", "quickShopCircle");
+        Widgets("QuickShopPanel", null, "quickShopTimer");
+        Widgets("notSoDeadPanel", "UISprite", "notSoDeadCircle");
+        Widgets("notSoDeadPanel", null, "shieldInfoLabel");
 
         var car = GameObject.Find("vehicle");
         foreach (var (cell, type) in new[] { ("scoreGrabCell", "score"), ("expGrabCell", "exp"), ("headstartGrabCell", "headstart") })
@@ -45,5 +48,15 @@
             slider.eventReceiver = car;
             slider.functionName = handler;
         }
+
+        // puts the run's widgets under their panel, with the kind of widget they are when they are not the default
+        void Widgets(string panel, string kind, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                under[name] = panel;
+                if (kind != null) parts[name] = kind;
+            }
+        }
     }
 }
